When an export retry comes back from the server, the answer can say that it did not succeed and still not be flagged as an error. It can also belong to a different export from the one requested. Both are handed to the caller unchanged, and code that tests only the error flag takes them for a completed retry and may show blank or wrong details. An answer that does not confirm the retry of the requested export should reach callers as unsuccessful and as an error. Confirmed answers, answers already reported as failures, and the null for a failed request should stay as they are.

RetryEldafenImport has two levels of success to deal with. The wrapper's requestResult.Success says whether the request went through, and the result has its own Success and Errors about the retry itself. The method handles only the first: a failed request gives null, and anything else is returned as requestResult.Result untouched. The comment above that check says outright that the inner flags are left for the caller to read.

That would be fine if the two inner flags always agreed, but they are independent auto-properties, both false by default. Nothing ties them together, so Success false with Errors false is a perfectly representable answer. The view model that calls this method tests result.Errors == false after the call, so in that state it goes down the path for a good retry. The second gap is the id: the request comment says the export id is echoed back in the result, yet nothing compares the echo with the id that was sent.

Two inputs show it. Suppose the server answers with an empty object, which probably deserialises to a fresh instance: Success is false, Errors is false and CompanyEldafenSamplesExportID is Guid.Empty. Today the caller receives exactly that and sees no error. With the change it receives Success false and Errors true. Now suppose the id sent ends in 01 and the answer has Success true, Errors false and an id ending in 02. Today that passes as a successful retry of the wrong record; afterwards it comes back with Success false and Errors true.

I want the rule in the method, because it is the only place in this file that holds both the requested id and the answer. Making Errors a computed property over Success is tempting, but it would alter what a fresh or half-filled DTO reports, and it could never cover the id, which the DTO has nothing to compare with. Returning null for an unconfirmed retry is the other obvious route. I reject it because null currently marks a failed request, and it would throw away whatever status text and message the server did send. Setting the two flags on the result keeps the rest of the record available.

The condition for leaving an answer alone is that Success is true and the ids are equal. I deliberately leave Errors out of it: an answer with both Success and Errors true and the right id may mean a retry that ran with some failures, and I have no basis for rewriting it. An ordinary failure, Success false with Errors true, gets the same values assigned that it already has, so it is unchanged whether or not the server echoes the id on failure. The one further case that shifts is Success and Errors both true with a foreign id, where Success becomes false, which is right for an answer about another export.

The method now reads members of the result, which it did not do before, so a request that succeeds but carries no result needs care. Today that yields null, and it must go on yielding null instead of throwing, so the check for it comes before the flags are read. The early return for a failed request stays as it is.

The one assumption to confirm is on the server side: a good retry has to set Success to true and echo the id. The names and the existing comment both say so, but it still has to be checked, since a server that leaves Success false on good answers would now have them reported as errors. The wire format is not affected, because no property is renamed, added or retyped. The comments do need to move with the behaviour, as the one saying the flags are left for the caller becomes false.

Tests should pin the flag combinations with a matching id: true and false untouched, false and false turned into an error, false and true unchanged, true and true unchanged. Then a foreign id and an empty id with Success true, both ending as errors with the other fields intact, and null for both a failed request and a missing result.

@@ -2,7 +2,8 @@
  * Asks the server to retry one stored sample export and returns that export's updated record:
  * status text and message, download and processing flags, counts, and JSON blobs of results and
  * failures. The extension method passes the company and export ids through SimpleServerRequest. It
- * returns the result, or null when the request wrapper reports failure.
+ * returns the result, or null when the request wrapper reports failure. A result that does not
+ * confirm the retry of the requested export is returned marked as unsuccessful and as an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,16 +15,28 @@
         public Guid CompanyID { get; set; } = Guid.Empty;
         /// <summary>
         /// The method's companyEldafenSamplesExportID argument lands here and is echoed back in the
-        /// result's field of the same name.
+        /// result's field of the same name. The method compares the two before it lets a result
+        /// pass as a successful retry.
         /// </summary>
         public Guid CompanyEldafenSamplesExportID { get; set; } = Guid.Empty;
     }
 
     public class RetryEldafenImportResultDTO
     {
+        /// <summary>
+        /// In a result returned by RetryEldafenImport this is true only if the server reported
+        /// success and answered for the requested export.
+        /// </summary>
         public bool Success { get; set; }
+        /// <summary>
+        /// RetryEldafenImport sets this whenever the retry is not confirmed, so a caller may test
+        /// it alone. The server can also send it together with Success.
+        /// </summary>
         public bool Errors { get; set; }
 
+        /// <summary>
+        /// The export this result describes, as sent by the server.
+        /// </summary>
         public Guid CompanyEldafenSamplesExportID { get; set; } = Guid.Empty;
         /// <summary>
         /// ExportID is a string and is distinct from the Guid CompanyEldafenSamplesExportID.
@@ -61,11 +74,29 @@
 
             var requestResult = await serverConnection.SimpleServerRequest<RetryEldafenImportRequestDTO, RetryEldafenImportResultDTO>(requestDTO, System.Threading.CancellationToken.None).ConfigureAwait(false);
 
-            // A failed request gives null; the result's own Success and Errors are left for the
-            // caller to read.
+            // A failed request gives null, and so does a request that brought no result.
             if (requestResult.Success == false) { return null; }
 
-            return requestResult.Result;
+            var result = requestResult.Result;
+            if (result == null) { return null; }
+
+            // Success and Errors arrive as independent flags. Make them agree when the retry is not
+            // confirmed; the rest of the result stays as the server sent it.
+            if (ConfirmsRetry(result, companyEldafenSamplesExportID) == false)
+            {
+                result.Success = false;
+                result.Errors = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True if the server reported success and the result belongs to the requested export.
+        /// </summary>
+        private static bool ConfirmsRetry(RetryEldafenImportResultDTO result, Guid requestedExportID)
+        {
+            return result.Success && result.CompanyEldafenSamplesExportID == requestedExportID;
         }
     }
 }
